The uniform-deceleration mode of the rotation helper is an empty stub: `DecelerationRotation` always returns 0, whatever the targets and frame time are. Any screen that tries this mode snaps its label to zero and never moves.

Implement the mode so that the helper starts at the first entry of `Rotations` and moves through each later target in turn. On each segment it should begin at a configurable speed and slow down evenly, so it comes to rest exactly on the target. It should set `IsRotationFinish` once the last target is reached. The existing elastic mode and its callers must behave exactly as today.

`DecelerationRotation(TimeSpan elapsedTime)` carries the summary "等減速結束旋轉方式", a uniformly decelerating way of ending a rotation, but its whole body is `return 0;`. Nothing about the targets, the frame time or the helper's state reaches the result. A caller that switches a title label from the elastic mode to this one would see the label jump to zero and stay there. `IsRotationFinish` would also stay false, so a screen that polls it before each update, as the menu screen does for the elastic mode, would keep calling the method forever.

The signature takes only the elapsed time and no current rotation. That differs from `ElasticityRotation`, where the caller passes back the value it was given. I keep the one-argument signature because other code may already name it. This means the helper has to own the rotation for this mode. I add a private `currentRotation`, seeded from `Rotations[0]` on the first call. Every call returns that value, so the caller just assigns the result.

For the motion I want real uniform deceleration per segment, not another power series like the elastic branches use. Each segment starts at a public `StartSpeed` and is measured in rotation units per minute, matching the elastic mode, which scales its steps by `elapsedTime.TotalMinutes`. The deceleration for the segment comes from the distance d between the previous and the next target: a = v0² / (2d). With that value the speed reaches zero exactly when the distance travelled equals d. The rotation then comes to rest on the target instead of being cut off by a clamp at full speed, which is the point of an "ending" mode. Per call, with t the frame time in minutes, the step is v·t − ½·a·t² and the speed drops by a·t. This is exact for constant deceleration, so the path does not depend on the frame rate.

The segment state lives in new private fields: `currentSpeed`, `currentDeceleration` and `decelerationIndex`. I deliberately do not reuse `Index` and `updateCount`. Those belong to the elastic mode, and sharing them would let a stray call to one mode corrupt the other. `decelerationIndex` starts at 0, which means "not started yet". The first call seeds the rotation, moves to index 1 and computes the first segment's deceleration. A small private `StartDecelerationSegment` does that computation so the same code runs when the helper advances to each later target.

Direction follows the same rule as the elastic mode. A segment rises when `Rotations[i] >= Rotations[i-1]` and falls otherwise. I turn that into a sign of 1 or −1 and multiply it into the step, so one code path handles both. A segment ends when the speed drops to zero or below, or when the signed position reaches or passes the target, i.e. `direction * (next - target) >= 0`. In either case the rotation is clamped onto the target, the index advances and a fresh segment starts at `StartSpeed`. Clamping on non-positive speed matters. If a long frame takes t past the stopping time v0/a, the parabola would start moving back, and the clamp stops that.

Here is a concrete case. Take `Rotations` {0, 1} and `StartSpeed` 2, so a = 4 / 2 = 2 and the rotation should stop after exactly one minute. Today every call returns 0. Under the new lines, the first call with 0.5 minutes gives a step of 2·0.5 − 0.5·2·0.25 = 0.75 and leaves the speed at 1, so it returns 0.75. A second call with 0.5 minutes gives a step of 1·0.5 − 0.25 = 0.25, and the speed falls to 0. That is the end condition, so the result is clamped to 1. The index moves to 2, equal to the count, and `IsRotationFinish` becomes true in that same call, so a polling caller stops right away.

Now a falling case. Take {1, 0.5} with `StartSpeed` 1, so a = 1 / 1 = 1. A call with 0.25 minutes steps 0.25 − 0.03125 = 0.21875 downward and returns 0.78125. The speed is now 0.75, and the next segment of the path continues downward until it rests on 0.5.

Several edge cases follow from the arithmetic. A zero-length segment gets zero deceleration. Its direction is 1 because the targets are equal, so any non-negative step already satisfies the reach test and it clamps at once. A zero elapsed time does the same on such a segment and leaves other segments untouched. A `StartSpeed` of zero or less fails the speed test immediately, so each target is simply jumped to. That is a reasonable outcome for a misconfigured helper. With a single target, the first call seeds the rotation, finds the index already at the count, sets `IsRotationFinish` and returns `Rotations[0]`. With an empty `Rotations` list the method keeps returning 0 as it does now, rather than indexing out of range.

Once finished, the method keeps returning the last target and never moves again. `IsRotationFinish` is shared with the elastic mode. That is fine because a helper is used in one mode at a time, as the menu screen does. I note this in the header comment, which also gets a description of the new mode so it no longer describes only the elastic behaviour.

Nothing in `ElasticityRotation` changes. Existing callers construct the helper, read `IsRotationFinish` and call `ElasticityRotation` with the label's rotation, and they keep getting exactly the same values. The new public field defaults to 1, the same default as `AccelerationDelta` and `DecelerationDelta`, so an object initializer that does not mention it still compiles.

A test should cover a few things. It should check the two-call {0, 1} sequence above with exact values 0.75 and then 1. It should check that `IsRotationFinish` flips on the call that lands on the last target, not one call later. For a falling segment, no returned value should go below the target. A single very long frame should clamp to the target rather than overshoot or bounce back. Finally, calls after completion should keep returning the last target.

@@ -4,6 +4,11 @@
  * AccelerationDelta. Falling segments use a shrinking root of DecelerationDelta. Both are scaled
  * by the frame time in minutes. Index and updateCount hold the segment state between calls, and
  * the caller must pass back the returned rotation.
+ *
+ * DecelerationRotation instead keeps its own rotation, starting at Rotations[0]. Each segment
+ * starts at StartSpeed (rotation per minute) and slows down uniformly so that it comes to rest
+ * exactly on the next target. IsRotationFinish is set once the last target is reached. Use one
+ * mode per helper, since both modes share IsRotationFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
     {
         public float AccelerationDelta = 1;
         public float DecelerationDelta = 1;
+        /// <summary>
+        /// 等減速每段的起始速度 (每分鐘)
+        /// </summary>
+        public float StartSpeed = 1;
 
         /// <summary>
         /// 是否旋轉完成
@@ -32,6 +41,11 @@
         public List<float> Rotations = new List<float>();
         private int updateCount = 1;
         private int Index = 1;//是第幾個目標點
+
+        private float currentRotation;
+        private float currentSpeed;
+        private float currentDeceleration;
+        private int decelerationIndex = 0;//0 表示尚未開始
 
         /// <summary>
         /// 彈性結束的方式
@@ -88,12 +102,58 @@
         }
         /// <summary>
         /// 等減速結束旋轉方式
+        /// 每段以 StartSpeed 起步, 均勻減速並剛好停在目標點
         /// </summary>
         /// <param name="elapsedTime"></param>
         /// <returns></returns>
         public float DecelerationRotation(TimeSpan elapsedTime)
         {
-            return 0;
+            if (decelerationIndex == 0)
+            {
+                if (Rotations.Count == 0)
+                    return 0;
+                currentRotation = Rotations[0];
+                decelerationIndex = 1;
+                StartDecelerationSegment();
+            }
+            if (IsRotationFinish || decelerationIndex >= Rotations.Count)
+            {
+                IsRotationFinish = true;
+                return currentRotation;
+            }
+
+            float target = Rotations[decelerationIndex];
+            float direction = target >= Rotations[decelerationIndex - 1] ? 1 : -1;
+            float minutes = (float)elapsedTime.TotalMinutes;
+            // Constant deceleration: s = v*t - a*t^2/2, v' = v - a*t.
+            float step = currentSpeed * minutes - 0.5f * currentDeceleration * minutes * minutes;
+            currentSpeed -= currentDeceleration * minutes;
+            float next = currentRotation + direction * step;
+            if (currentSpeed <= 0 || direction * (next - target) >= 0)
+            {
+                next = target;
+                decelerationIndex++;
+                StartDecelerationSegment();
+                if (decelerationIndex >= Rotations.Count)
+                    IsRotationFinish = true;
+            }
+            currentRotation = next;
+            return currentRotation;
+        }
+
+        /// <summary>
+        /// 依目前這段的距離計算減速度, 使速度在到達目標點時剛好為 0
+        /// </summary>
+        private void StartDecelerationSegment()
+        {
+            currentSpeed = StartSpeed;
+            currentDeceleration = 0;
+            if (decelerationIndex < Rotations.Count)
+            {
+                float distance = Math.Abs(Rotations[decelerationIndex] - Rotations[decelerationIndex - 1]);
+                if (distance > 0)
+                    currentDeceleration = StartSpeed * StartSpeed / (2 * distance);
+            }
         }
     }
 }
